The ranked result page gives no sign that the player has just beaten their best score. When the count-up finishes on a new record, the current score should pop once. This has to work after every match, so the count-up should start from zero each time a result is shown.

While mPlay is set, Tick adds deltaTime to mTimePass and drives the numbers from it. Nothing at that point compares mCurScore with mBstScore, so a record run and a poor one finish in the same way. Both values are already stored by ShowResult, and the caller passes the stored best alongside the current score, so the page has what it needs to tell a record apart.

The pop belongs at the moment the count reaches its end, since an earlier one would draw attention to a number that is still climbing. I keep the time from before the addition and look for the tick that crosses mTotalTime. That needs no extra "already played" field, and later ticks cannot trigger it again. PlayScaleAnim is the effect the page already uses on other controls. It should probably look right on mCurrentScore too, but that still has to be checked on screen.

The crossing test only works if time starts below mTotalTime. ShowResult takes the new scores and money but leaves mTimePass and mPlay alone, and the page instance is probably reused between matches. A second result would then begin with the time already spent, jump straight to its final numbers and never cross the end. So ShowResult has to zero mTimePass. It also has to clear mPlay, so that counting waits until the page has opened again.

Take a total time of 1, a best of 800 and a score of 1000. A tick of 0.25 moving the time from 0.75 to 1.0 only advances the numbers today; with the new check it also pops the score, and the next tick, starting at 1.0, does not. With a score of 800 the comparison is strict, so nothing pops. If a first match leaves the time at 1.4, the second now starts from 0 instead. A test should pin down one pop for a record, none for a tie, one pop when a single long tick covers the whole count, and a fresh pop on a second record shown on the same page.

@@ -141,7 +141,14 @@
 	{
 		if (mPlay)
 		{
+			float timeBefore = mTimePass;
 			mTimePass += deltaTime;
+			// Only the tick that crosses the end of the count-up gets here, so a new record pops
+			// the current score once per result; a score equal to the best is no record.
+			if (timeBefore < mTotalTime && mTimePass >= mTotalTime && mCurScore > mBstScore)
+			{
+				((UiControl)mCurrentScore).PlayScaleAnim();
+			}
 			checked
 			{
 				// Mathf.Lerp clamps its fraction to 0..1, so each value stops at its target once
@@ -163,6 +170,10 @@
 		mCurScore = curScore;
 		mBstScore = bestScore;
 		mGetMoneyCount = getMoney;
+		// The page can be shown again after a later match, so the count-up starts over and waits
+		// for the show animation each time.
+		mTimePass = 0f;
+		mPlay = false;
 		// One chest addition is granted every time a result is shown, before the page appears.
 		PlayerInfoManager.Instance().ChestAddition(1);
 		mUseTime.SetTime(time);
